When a saved shortcut can't be used, because it is invalid or clashes with another one, loading the settings quietly swaps in a different shortcut, or switches game chat off. Nothing tells the rest of the program that this happened, so a user presses the keys they chose and nothing responds. We want to ask, for given settings, which saved dictate, translate and game-chat key lists are not in effect, what was saved, and what applies instead, with a sentence fit to show. A shortcut that was never saved must not be reported. Which shortcuts end up active must not change.

ResolvePair promises a dictate and translate pair that is individually valid and mutually distinct, and its summary says that any invalid or conflicting candidate falls back independently to its default. That is a good promise for the code that listens for keys, because it always has something usable. It is a poor one for the person who chose the keys, because the returned tuple holds two bindings and nothing about whether either one is what was saved.

Game chat has the same gap in a sharper form. ResolveGameChat returns null when FromKeys yields nothing, and its summary says that missing and rejected input both give null, meaning the shortcut is disabled. A user who never set a game-chat key and a user whose saved key is refused therefore look identical to a caller. The first case needs no comment; the second deserves one.

I want a separate question that can be asked of AppSettings, answered with a list that is empty when all is well. FallbacksFromSettings does that. Each entry is a HotkeyFallback with the role, a label for what was saved, and the binding now in use, which is null when game chat is off. Its Message joins those into one sentence, so that each screen does not have to phrase it again.

The obvious alternative is to make ResolvePair return a third element or take an out parameter. HotkeyMigration deconstructs its result into exactly two variables, so a wider tuple would break it. Setting flags inside the branches of the resolver would also answer a slightly different question: whether a candidate was refused along the way, not whether the final binding differs from the saved one. I prefer to leave the resolver alone and compare its outcome with the input.

That difference matters in one case. Suppose the dictate and translate lists hold the same keys, and the older preset id passed as legacyPresetId names those keys too. The dictate candidate may be refused for clashing with translate and then come back through the preset, after which translate is the one that has to move. A flag on the dictate branch would blame dictate although the user still has those keys. Comparing the final bindings reports only translate, which is what the user would notice.

The comparison goes through FromKeys and Equals and not through the raw lists. A list holding the left Control code 0xA2 and 0x5B should count as honoured when Ctrl and Windows are in effect, since the stored codes differ only by side. The class compares bindings without regard to order, so a saved list in another order is not reported either. A null or empty list returns early, because it means that nothing was chosen. For the same reason an unknown preset id without a key list stays unreported; there are no saved keys to name in that case.

The label needs some care. LabelForKeys looks at only the first four raw codes when it builds a binding. Take a saved list of 0xA2, 0xA3, 0x12, 0x20 and 0x41: the first four fold to three distinct keys, so the helper would name Ctrl, Alt and Space and drop the A, which is the very key that makes the list too long. For a report about a refused list that is misleading. So I label the whole list when FromKeys accepts it, and otherwise use the plain join that LabelForKeys already falls back to. That join moves into RawLabel so both places share it, and LabelForKeys keeps its present output.

As a worked example, take a game-chat list of 0x11, 0x12, 0x10 and 0x41. The limit is three keys, so FromKeys gives null and ResolveGameChat returns null, exactly as it does for an absent list. With the new method, the same settings give one GameChat entry whose Used is null and whose Message reads "Ctrl + Alt + Shift + A can't be used, so this shortcut is off." An absent list gives no entry. If that four-key list is saved for dictate with no preset, the entry carries the default binding and the message ends with "Using Ctrl + Windows instead."

The new record is public and exposes HotkeyRole, so that enum has to be public as well. It probably is, given that validation is addressed by role throughout, but it still has to be checked. I leave out the reason for each refusal: the rules produce their own messages, and a list that FromKeys refuses never reaches them here, so a reason would be available only some of the time.

Tests should pin an empty result for untouched settings and for lists that are honoured in another order or with side-specific codes. They should also cover a refused list for each role, the shared-keys case with and without a matching preset, and the five-code list whose label must include the A. Alongside these, the three existing accessors should be asserted on the same settings, to show that reporting a fallback does not alter which shortcut is active.

@@ -3,8 +3,9 @@
  * and resolves the dictate, translate and game-chat shortcuts from saved settings. FromKeys is the
  * single canonicalizing entry point: it folds left/right modifier codes together, drops duplicates
  * and sorts modifiers ahead of other keys. ResolvePair checks candidates with HotkeyBindingRules
- * and falls back to defaults. The result is always a usable dictate and translate pair. Labels,
- * the modifier mask and the legacy preset ids are all derived from the same ordered key list.
+ * and falls back to defaults. The result is always a usable dictate and translate pair, and
+ * FallbacksFromSettings lists the saved shortcuts that are not in effect. Labels, the modifier
+ * mask and the legacy preset ids are all derived from the same ordered key list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,6 +177,7 @@
     /// Resolves the dictate + translate pair, guaranteeing both are individually valid
     /// and mutually distinct (matching <see cref="HotkeyBindingRules"/>).
     /// Any invalid or conflicting candidate falls back independently to its default.
+    /// The fallback is silent here; <see cref="FallbacksFromSettings"/> reports it.
     /// </summary>
     public static (HotkeyBinding Dictate, HotkeyBinding Translate) ResolvePair(
         IEnumerable<int>? dictateKeys, string? legacyPresetId, IEnumerable<int>? translateKeys) {
@@ -216,8 +218,36 @@
     }
 
     /// <summary>
+    /// Lists the saved shortcuts that are not in effect, in the order dictate, translate, game chat.
+    /// Empty when every saved key list is used as saved; a list that was never saved is not reported.
+    /// </summary>
+    public static IReadOnlyList<HotkeyFallback> FallbacksFromSettings(AppSettings settings) {
+        var pair = ResolvePair(settings.HotkeyKeys, settings.HotkeyId, settings.TranslateHotkeyKeys);
+        var gameChat = ResolveGameChat(settings.GameChatHotkeyKeys, pair.Dictate, pair.Translate);
+
+        var fallbacks = new List<HotkeyFallback>();
+        AddFallback(fallbacks, HotkeyRole.Dictate, settings.HotkeyKeys, pair.Dictate);
+        AddFallback(fallbacks, HotkeyRole.Translate, settings.TranslateHotkeyKeys, pair.Translate);
+        AddFallback(fallbacks, HotkeyRole.GameChat, settings.GameChatHotkeyKeys, gameChat);
+        return fallbacks;
+    }
+
+    /// <summary>
+    /// Compares the final binding with the saved keys, so a candidate that was refused but came back
+    /// through the legacy preset does not count as replaced.
+    /// </summary>
+    private static void AddFallback(
+        List<HotkeyFallback> fallbacks, HotkeyRole role, IEnumerable<int>? saved, HotkeyBinding? used) {
+        if (saved is null || !saved.Any()) return;
+        var wanted = FromKeys(saved);
+        if (wanted is not null && wanted.Equals(used)) return;
+        // Not LabelForKeys: it reads only four raw codes and could hide the key that is too many.
+        fallbacks.Add(new HotkeyFallback(role, wanted?.Label ?? RawLabel(saved), used));
+    }
+
+    /// <summary>
     /// Unlike the pair, there is no default game-chat key. Missing or rejected input gives null,
-    /// meaning the shortcut is disabled.
+    /// meaning the shortcut is disabled. FallbacksFromSettings tells the two cases apart.
     /// </summary>
     public static HotkeyBinding? ResolveGameChat(IEnumerable<int>? gameChatKeys, HotkeyBinding dictate, HotkeyBinding translate) {
         var candidate = FromKeys(gameChatKeys);
@@ -306,8 +336,12 @@
     /// </summary>
     public static string LabelForKeys(IEnumerable<int> keys) {
         var binding = FromKeys(keys.Take(4));
-        return binding?.Label ?? string.Join(" + ", keys.Select(k => KeyName(Normalize(k))));
-    }
+        return binding?.Label ?? RawLabel(keys);
+    }
+
+    /// <summary>Names every key in its given order, for lists that do not form a binding.</summary>
+    private static string RawLabel(IEnumerable<int> keys)
+        => string.Join(" + ", keys.Select(k => KeyName(Normalize(k))));
 }
 
 /// <summary>Immutable result of validating one candidate hotkey binding for a given role.</summary>
@@ -319,5 +353,18 @@
     public static HotkeyValidation Fail(string message) => new(false, message, null);
 }
 
-
+/// <summary>
+/// One saved shortcut that is not in effect, with the binding used in its place. Used is null when
+/// the shortcut is disabled instead.
+/// </summary>
+public readonly record struct HotkeyFallback(HotkeyRole Role, string SavedLabel, HotkeyBinding? Used) {
+    /// <summary>
+    /// A sentence to show the user; it does not name the role.
+    /// </summary>
+    public string Message => Used is null
+        ? SavedLabel + " can't be used, so this shortcut is off."
+        : SavedLabel + " can't be used. Using " + Used.Label + " instead.";
 }
+
+
+}
